Setting a familiarity bar with the mouse is unreliable. A plain click on a bar does nothing unless the pointer moves afterwards. A drag that slides off either end of the bar stops at wherever the pointer last was over the bar, so the lowest and highest values are hard to reach. The clamping of the pointer position to the bar's ends never gets a chance to matter. Pressing on a bar should set its value at once. The value should then follow the pointer, including past the ends, until the button is let go.

Today progValue_MouseMove is the only mouse input a bar gets. When the left button is down, it works out the pointer's X position relative to the bar as a fraction of ActualWidth. It clamps that fraction to the range 0.0 to 1.0 and sets bar.Value to Minimum plus the fraction times the span. It then marks the bar in _changedBars and copies the values into the boxes while _syncingBoxes is set. Nothing else reacts to the mouse.

That causes two problems. First, WPF raises MouseMove only when the pointer moves, so a click that lands on a spot and is released without moving sets nothing. Second, and worse, the bar never takes mouse capture. Once the pointer leaves the bar, MouseMove stops reaching it, and the value freezes at the last position seen over the bar. The Math.Max/Math.Min clamp shows the intent that positions beyond the ends pin the value to Minimum or Maximum. Without capture, though, positions beyond the ends are almost never delivered.

Here is an example with a bar 200 wide. The user drags left and the last event over the bar comes at X = 12, then the pointer jumps to X = -40. Today the bar stays at Minimum + 0.06 of the span. With capture, the event at X = -40 still arrives, the fraction -0.2 clamps to 0.0, and the value becomes Minimum. A press at X = 150 with no movement sets nothing today. After the change it sets Minimum + 0.75 of the span right away.

The natural fix is the usual capture pattern. On left button down, take the mouse with CaptureMouse and set the value from the press position. While captured, MouseMove keeps following the pointer even outside the bar, and the existing clamp does its job. On left button up, release the capture. ProgressBar is a UIElement, so CaptureMouse, ReleaseMouseCapture, IsMouseCaptured and the MouseLeftButtonDown/Up events are all available without new imports. MouseButtonEventArgs lives in System.Windows.Input, which the file already uses.

The awkward part is wiring. The bars' MouseMove handler is probably attached in the window's markup, and I only want to touch this class. However, the pointer always moves over a bar before it can press on it, so MouseMove reliably fires first. I attach the button handlers on that first MouseMove and record the bar in a new HashSet, so each bar is hooked exactly once. This is simpler than looking the bars up by name in a constructor that lives in the other half of the partial class.

To avoid duplicating the position arithmetic, I move the body of the present MouseMove handler into a helper that takes the bar and the MouseEventArgs. The guard, the fraction and clamp, the assignment to Value, the marking in _changedBars and the SyncValueBoxes call under _syncingBoxes all stay exactly as they are. The button-down handler passes its MouseButtonEventArgs, which is a MouseEventArgs with LeftButton reported as Pressed, so the same guard lets it through. MouseMove now hooks the bar, and releases a capture it still holds if the left button turns out to be up. Then it calls the helper, which still does nothing unless the button is pressed.

The release inside MouseMove is a safety net. Normally the captured bar receives MouseLeftButtonUp even when the button is let go outside the bar or the window, because capture routes the release to it. If that event is ever missed, the next move with the button up drops the capture. Otherwise clicks meant for other controls would keep going to the bar. If the window loses focus, WPF takes the capture away by itself, so no extra handling is needed for that.

I mark the button-down as handled, so a parent element does not also react to a press that starts a bar drag. The button-up is marked handled only when the bar actually held the capture, so releases that belong to something else still pass through. A drag that starts elsewhere and moves onto a bar behaves as before. MouseMove sets the value because the button is pressed, but the bar does not capture, since it did not see the press.

The interaction with saving stays right. A value set by a press goes through the same helper, so the bar lands in _changedBars just as after a drag, and Save converts it with the factor of five as before. The boxes are still refreshed with _syncingBoxes set, so their TextChanged does not count as typing. The comment on valueBox_TextChanged speaks of "the raw copy after a drag". It should now also mention a press, so I update that sentence. The summary on progValue_MouseMove also needs rewording, because it no longer describes everything the mouse does.

Edge cases include a bar with zero ActualWidth before layout, which the retained guard still skips. A press on a bar whose sender is not a ProgressBar does nothing. Repeated MouseMove events do not attach handlers twice, because HashSet.Add returns false for a bar already hooked. The set holds only the window's own bars, so it stays small and lives as long as the window.

A test should pin down a few things. A single press at three quarters of the width, with no movement, leaves the bar at three quarters of its span and marks it changed. A press followed by moves to negative X and to X beyond ActualWidth yields exactly Minimum and Maximum. After the button-up, IsMouseCaptured is false and further moves with the button up leave the value alone. A drag entering a bar from outside with the button down still sets the value as today.

@@ -13,6 +13,9 @@
         private readonly HashSet<ProgressBar> _changedBars = new HashSet<ProgressBar>();
 
         private bool _syncingBoxes;
+
+        /// <summary>The bars whose left button presses and releases are already handled here.</summary>
+        private readonly HashSet<ProgressBar> _mouseHookedBars = new HashSet<ProgressBar>();
 
         /// <summary>
         /// The team's familiarities count only the players who are active in the game.
@@ -71,7 +74,7 @@
 
         /// <summary>
         /// A value box follows its bar and sets it when typed in: a change of its text, other than the
-        /// showing of the team's values and the raw copy after a drag, marks its bar as set by the user.
+        /// showing of the team's values and the raw copy after a press or drag, marks its bar as set by the user.
         /// </summary>
         private void valueBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -81,11 +84,24 @@
         }
 
         /// <summary>
-        /// Dragging over a bar with the left button down sets its value where the pointer is.
+        /// Dragging over a bar with the left button down sets its value where the pointer is; after a press
+        /// on the bar it keeps the mouse, so the value follows the pointer past either end until the release.
         /// </summary>
         private void progValue_MouseMove(object sender, MouseEventArgs e)
         {
             ProgressBar bar = sender as ProgressBar;
+            if (bar != null)
+                this.HookMouseButtons(bar);
+            if (bar != null && e.LeftButton != MouseButtonState.Pressed && bar.IsMouseCaptured)
+                bar.ReleaseMouseCapture();
+            this.SetBarFromPointer(bar, e);
+        }
+
+        /// <summary>
+        /// Sets the value of a bar where the pointer is, while the left button is down, clamped to its ends.
+        /// </summary>
+        private void SetBarFromPointer(ProgressBar bar, MouseEventArgs e)
+        {
             if (bar == null || e.LeftButton != MouseButtonState.Pressed || bar.ActualWidth <= 0)
                 return;
             double fraction = e.GetPosition(bar).X / bar.ActualWidth;
@@ -96,5 +112,41 @@
             SyncValueBoxes();
             this._syncingBoxes = false;
         }
+
+        /// <summary>
+        /// Handles the presses and releases of a bar's left button, once the pointer has first come over it.
+        /// </summary>
+        private void HookMouseButtons(ProgressBar bar)
+        {
+            if (!this._mouseHookedBars.Add(bar))
+                return;
+            bar.MouseLeftButtonDown += this.progValue_MouseLeftButtonDown;
+            bar.MouseLeftButtonUp += this.progValue_MouseLeftButtonUp;
+        }
+
+        /// <summary>
+        /// Pressing the left button on a bar takes the mouse and sets its value where the pointer is.
+        /// </summary>
+        private void progValue_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ProgressBar bar = sender as ProgressBar;
+            if (bar == null)
+                return;
+            bar.CaptureMouse();
+            this.SetBarFromPointer(bar, e);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Letting go of the left button gives the mouse back.
+        /// </summary>
+        private void progValue_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ProgressBar bar = sender as ProgressBar;
+            if (bar == null || !bar.IsMouseCaptured)
+                return;
+            bar.ReleaseMouseCapture();
+            e.Handled = true;
+        }
     }
 }
